Reopening the guild chat tab can wrongly act on an old "you were kicked" notice. Replaying the stored guild history shows the kick toast again and clears the hero's guild info, even after the hero has joined a new guild. Only a kick that arrives live should do that; history should just list it.

When the view is rebuilt, `ReloadMessageNodeList` replays every stored entry of `GuildMessageList` through `ReceiveGuildMessage`, the same handler that live messages use. That handler checks for a `GuildAnnounceFromServer` message of type `GUILD_MEMBER_KICK_OUT` whose `hero_id` matches the selected hero. If it matches, it opens the kick toast, switches to tab 0 and calls `SetMyGuildInfo(null)`. The popup never leaves the guild channel when the hero is kicked, so the stored history probably still holds that kick notice. Suppose the hero later joins another guild and opens the guild tab. `OnClickGuildTab` sees a non-empty `CurrentGuildChannel`, switches to tab 1, and the reload replays the old notice. The toast appears again and the new guild info is wiped. The tab change also runs a second reload while the first reload is still looping.

The replay already passes `auto_scroll` as true. That argument only controls scrolling, though, and I cannot be sure the shared chatting singleton never passes true for a live message. Relying on it would be fragile. The delegate signature registered with `SetActionRefreshGuildReceive` is shared, so I don't want to add a parameter. Instead I'll add a private flag, `_is_replaying_messages`. It is set around the replay loop, and the kick check requires it to be false. A replayed kick then falls through to the normal branch and is listed as a notice, like a kick of another member.

The flag is set only when `list` is non-null, because that is the only case where anything is replayed. It is cleared right after the loop. Channel messages on tab 0 ignore the flag, and live messages between reloads see it as false, so a live kick behaves exactly as today. A test should check two cases. With the hero in a guild and a stored kick naming that hero, switching to tab 1 keeps the guild info and lists the notice. A live kick delivered while tab 1 is open still shows the toast, moves to tab 0 and clears the guild info.

Example: hero 7 was kicked earlier and has since joined guild 12. Today, opening the guild tab replays the kick for hero 7, and `_my_guild_info` becomes null. With the flag, the replay lists the notice and guild 12 stays set. A kick of hero 7 arriving live still clears it.

@@ -16,6 +16,8 @@
         private const string kResourcePath = "popup_ilovechatting";
 
         private List<GameObject> _message_node_list = new List<GameObject>();
+        // True while stored messages are replayed into the view.
+        private bool _is_replaying_messages = false;
 
         [SerializeField]
         Text _channel_number_text = null;
@@ -183,6 +185,9 @@
 
             if (list != null)
             {
+                // Replayed messages are history. A stored kick notice must not clear the guild
+                // info again or show its toast a second time.
+                _is_replaying_messages = true;
                 for (int i=0; i<list.Count; ++i)
                 {
                     PelneRelChattingData data = list[i];
@@ -200,6 +205,7 @@
                     else
                         ReceiveGuildMessage(chat_receive_data, true);
                 }
+                _is_replaying_messages = false;
             }
         }
 
@@ -319,9 +325,10 @@
 
                 if (msg_type == ChatGuildMessageType.GUILD_MEMBER_KICK_OUT)
                 {
-                    // Only a kick of this hero takes the kick path. Kicks of other members fall
-                    // through and are listed as notices.
-                    if (guild_message.msg_data.hero_id == Hub.user._selected_hero._hero_id)
+                    // Only a live kick of this hero takes the kick path. Kicks of other members,
+                    // and replayed kicks from the stored history, fall through and are listed as
+                    // notices.
+                    if (!_is_replaying_messages && guild_message.msg_data.hero_id == Hub.user._selected_hero._hero_id)
                     {
                         ToastPopup.Open(string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kNoticeGuildKicked), guild_message.msg_data.guild_name));
                         kick_out_me = true;
